When a circular gauge stays empty or stops updating, nothing tells us why. A refresh requested before a control is attached is dropped silently. A gauge or limit-line item that yields no pointer is left out without a word. A failure inside the queued refresh surfaces on the dispatcher with no hint of which source it came from.

Please make these three situations visible in the standard .NET trace output, with enough detail to tell them apart. Repeated refreshes and property reads must not flood the output. Pointer lists, refresh behaviour and exception propagation should stay as they are.

The class has three quiet exits, and from outside they look much the same: a gauge that shows nothing, or shows something stale. Refresh only acts when gaugeBehavior, its AttachedObject and that object's Dispatcher are all non-null, and there is no branch for the other case. Both pointer getters add a pointer only if it is non-null, so an item whose GetGaugePointer returns null simply disappears from the result. The third case is an exception inside the delegate given to BeginInvoke: it is raised later on the dispatcher, away from whoever called Refresh.

I want each of these to leave one useful line. System.Diagnostics.Trace suits this, since it is in the standard library, needs no new dependency, and lets the host decide where the output goes. Debug.WriteLine would be compiled out of a build without the DEBUG symbol, and an installed build is where an empty gauge is hardest to explain. The program may have its own logger, but nothing in this code uses one, so I prefer not to assume it.

For Refresh, a bare "skipped" is too little, because the guard joins three conditions with different causes. If gaugeBehavior is null, the GaugeBehavior property has never been read, which probably means a binding was not evaluated. If AttachedObject is null, the behaviour exists but was never hooked to a control. The Dispatcher case is unlikely, but it belongs to the guard and costs only one more string. The warning therefore names the first condition that failed, in the order in which the guard tests them.

Volume is the main risk. Refresh may well be called for every value update, and the getters walk the items on every read, so an unconditional warning would bury everything else. For Refresh I keep a flag that is set with the first warning and cleared once a refresh gets through to the dispatcher. A source that loses its control later is then reported again. Take three Refresh calls on a new source whose GaugeBehavior has not been read: today they produce nothing at all, and with the change the first writes "DisplayCircleGaugeSource: refresh skipped, GaugeBehavior has not been read yet." while the other two stay silent. None of the three queues any work, before or after.

For missing pointers I remember the items already reported and warn once for each. The message carries the item's runtime type and the current Width, because Width is the one argument passed to GetGaugePointer and so the first thing to suspect. If a limit-line item returns null at a Width of 0, today the list comes back without it and without comment; now the list is the same, and one warning names the item's type and width 0. Reading the property again adds nothing. The price is that an item which recovers and later fails at another width is not reported twice. I accept that, since the first line already points at the item, and reporting per width could become noisy while a control is being resized.

The queued delegate gets a catch that writes the whole exception and then uses a bare throw. Swallowing it would hide faults from any dispatcher-level handler, and that would be a change of behaviour rather than a diagnostic. The order inside stays the same: UpdateGaugeControl runs first, then base.Refresh.

DisplayGaugeSourceFactory and DisplayGaugeViewModel both create this class with a parameterless constructor, and that keeps working because all the new state is private and needs no setup. The comments that say Refresh does nothing without an attached control need a small correction, as it now leaves a trace. The list of reported items holds references for as long as the source lives, which I consider harmless for the small number of items a gauge is likely to have.

A test can register a TraceListener and pin down a few things. Several refreshes without a control give exactly one warning, and reading GaugeBehavior beforehand changes the reason to "no control is attached". An item returning null gives one warning over two reads and is still absent from the collection. An exception thrown during the queued refresh is traced and still reaches the dispatcher.

@@ -3,12 +3,14 @@
  * recomputes the range when refreshed. GaugePointers and LimitLinesPointers each create their
  * ObservableCollection on first read. On every read they walk GaugeItems and add pointers for the
  * matching item type that are not yet in the list. Limit-line pointers are inserted so the list
- * stays ordered by LimitLineType, using FindLastLimitPoint. Refresh does nothing until
+ * stays ordered by LimitLineType, using FindLastLimitPoint. Refresh only traces a warning until
  * GaugeBehavior has an attached control with a Dispatcher; after that, the range update and the
- * base refresh are queued on that dispatcher.
+ * base refresh are queued on that dispatcher. Items that yield no pointer are traced once each.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using Welbetor.Dtm.EddlViewControl.Common;
@@ -38,6 +40,8 @@
               // keeps returning the same instance.
               if(pointer != null && !gaugePointers.Contains(pointer))
                 gaugePointers.Add(pointer);
+              else if(pointer == null)
+                TraceMissingPointer(item);
             }
           }
         }
@@ -62,6 +66,8 @@
             if(item != null && item is DisplayCircleLimitLineGaugeItem)
             {
               CircleLimitLinePointer pointer = (item as DisplayCircleLimitLineGaugeItem).GetGaugePointer(Width);
+              if(pointer == null)
+                TraceMissingPointer(item);
               if(pointer != null && !limitLinesPointers.Contains(pointer))
               {
                 // Inserting after the last pointer whose type is less than or equal to the new one
@@ -134,21 +140,55 @@
     {
       CalculateRange();
     }
+    private bool refreshSkipTraced;
     /// <summary>
-    /// Without an attached control that has a Dispatcher, nothing runs, not even base.Refresh, so
-    /// items are not refreshed either. BeginInvoke returns at once, and the range is set before
-    /// base.Refresh raises the pointer change and refreshes the items.
+    /// Without an attached control that has a Dispatcher, no refresh runs, not even base.Refresh, so
+    /// items are not refreshed either; the first such call in a row is traced with its reason.
+    /// BeginInvoke returns at once, and the range is set before base.Refresh raises the pointer
+    /// change and refreshes the items. A failure in the queued work is traced and thrown again.
     /// </summary>
     public override void Refresh()
     {
       if(gaugeBehavior != null && gaugeBehavior.AttachedObject != null && gaugeBehavior.AttachedObject.Dispatcher != null)
       {
+        refreshSkipTraced = false;
         gaugeBehavior.AttachedObject.Dispatcher.BeginInvoke(new Action(() =>
         {
-          UpdateGaugeControl();
-          base.Refresh();
+          try
+          {
+            UpdateGaugeControl();
+            base.Refresh();
+          }
+          catch(Exception ex)
+          {
+            Trace.TraceError("DisplayCircleGaugeSource: queued refresh failed: {0}", ex);
+            throw;
+          }
         }));
       }
+      else if(!refreshSkipTraced)
+      {
+        refreshSkipTraced = true;
+        string reason = "the attached control has no Dispatcher";
+        if(gaugeBehavior == null)
+          reason = "GaugeBehavior has not been read yet";
+        else if(gaugeBehavior.AttachedObject == null)
+          reason = "no control is attached";
+        Trace.TraceWarning("DisplayCircleGaugeSource: refresh skipped, {0}.", reason);
+      }
+    }
+
+    private readonly List<DisplayGaugeItem> itemsWithoutPointer = new List<DisplayGaugeItem>();
+    /// <summary>
+    /// Warns once per item, because the pointer properties walk all items on every read.
+    /// </summary>
+    private void TraceMissingPointer(DisplayGaugeItem item)
+    {
+      if(itemsWithoutPointer.Contains(item))
+        return;
+
+      itemsWithoutPointer.Add(item);
+      Trace.TraceWarning("DisplayCircleGaugeSource: {0} returned no pointer at width {1} and is left out.", item.GetType().Name, Width);
     }
   }
 }
